In the GE08 play-through, the infantry sweep each marker village of objectives 1 and 4 only once on arrival. If that sweep misses the marker, no further search order follows from there and the run can stall without a word. The infantry should keep sweeping a village until its marker falls or the mission has moved past that objective. The repeats must be limited, and when the test gives up with the marker still standing it should log a warning naming the place. Villages whose marker is already gone must still be skipped.

Four arrival continuations decide whether to search a marker village, and all four have the same shape. They test one flag, such as obj1LeftMarkerDestroyed, and if it is false they call SearchOnLocation once for an infantry group and a named location. The flag is read at the moment of arrival and these blocks never look at it again. Nothing in them checks afterwards whether the search achieved anything.

That is a thin basis for an automated play-through. A sweep can miss for ordinary reasons: the infantry are shot at on the way in, some of them die, or an enemy unit near the marker survives the first pass. SearchOnLocation probably spreads the units over the area and then leaves them there, so a missed marker stays missed. The objective then presumably never completes, the next one is never created, and the run sits idle without saying why.

The class already has an answer to a similar problem in objective 5. The comment on obj5rightHouseCaptured says that the flag ends a retry loop in CaptureLeftHouse_Obj5 or CaptureRightHouse_Obj5 once the capture is logged. A marker flag can play exactly the same part for a village search. I want the marker villages to follow that pattern: issue the order, wait, look at the flag, and try again if it is still false.

I prefer one shared method over a copy of the loop for each village. The four places differ only in the searching group, the location name, the objective and the flag, so those become the parameters of SearchUntilMarkerDestroyed. The flag has to be passed as a System.Func<bool> and not as a plain bool. A bool would be copied at arrival and would stay false for every later attempt, whereas the lambda reads the field each time it is asked. Writing System.Func in full avoids a new using line for a single type.

The first thing the method does is ask whether the marker is gone, and it returns if so. That keeps the existing skip for villages cleared before the infantry arrive. Otherwise it issues the same SearchOnLocation call as today with the same units and the same location, so the opening search is unchanged. I deliberately leave the objective out of this first check. Today an arrival with the flag still false searches whatever the objective is, and I see no reason to alter that.

The objective does matter for the repeats. Once the mission moves on, the same infantry groups probably receive other orders, and a late search order would drag them back to an old village. So the delayed check stops quietly when objState is greater than the objective the search belongs to. I use greater-than and not inequality because the west and east advances may arrive while objState is still Start. That value is below Objective1, so an early arrival keeps its retries when Objective1 is then created.

The loop needs an upper bound. The marker flags depend on an event being recorded, and if a marker falls without its flag being set, an unbounded loop would send infantry round the same village until the objective changes. I set five searches in all, with a delay of 60 between them. The delay has to be long enough for a sweep to finish, because a repeated order probably restarts it. I have not measured a sweep, so 60 is a judgement that still has to be checked against a real run, and having it as a named constant makes it easy to adjust.

There is a second reason to give up, which is that nobody is left to search. The delayed check looks for at least one unit in the group that is alive and not neutral. The group itself is handed over, not its current list, so each attempt sees the members as they are then, including any that join later. If no usable unit remains, further orders would do nothing, and the loop ends there instead of using up its remaining attempts.

Both ways of giving up write a warning through Debug.LogWarning, which comes with the UnityEngine import. The text names the location, the objective and how many searches were made. The normal endings, where the marker is destroyed or the mission has advanced, stay silent. A warning therefore always means that a village was abandoned with its marker flag still unset, which is the case somebody reading the output wants to find.

Take the west force reaching moveTo_1 with obj1LeftMarkerDestroyed false, and suppose the first sweep misses. Under the present lines there is one search of searchOnLocation_0 and then nothing more. Under the new lines the check at a delay of 60 finds the flag false and searches a second time. If the marker falls at 90, the check at 120 reads true and the loop ends after two searches with no warning. If the flag is already true on arrival, both the present and the new lines search zero times.

Now suppose the marker survives everything and Objective1 stays current with infantry still alive. The searches go out at 0, 60, 120, 180 and 240 after arrival. At 300 the attempt number is 5, which equals the limit, so no sixth search is issued and the warning reports 5 searches. If instead all the infantry are dead by the first check, the warning comes at 60 and reports 1 search. The present lines are silent in both cases.

Objective 4 has one interaction that I want to be sure about. The infantry that search the right village after moveTo_14 are the same player1Infantry group that later searches searchOnLocation_5 from moveTo_15. The loop for the right village checks obj4RightMarkerDestroyed before each repeat, so once that flag is set a pending repeat does nothing and cannot pull the group back from the left village. The left loop has its own flag and its own attempt count, so it starts fresh.

One case remains to be checked in the mission data. If more than one reinforcement group arrived during objective 4, each could run the chain that leads to moveTo_14 and start its own loop over the same village. Those loops would repeat orders to the same infantry, although each is still capped at five searches and both end with the same flag. I expect a single wave there, so I do not add bookkeeping to merge the loops.

A check of this behaviour should pin down four things. A flag that is true on arrival leads to no search. A flag that turns true between attempts stops the repeats without a warning. An objective later than the one being searched for also stops them silently, while Start does not. A marker that never falls gives exactly five searches and one warning. The simplest way to see the last case in a run is to make a marker unreachable and read the output.

@@ -72,6 +72,18 @@
     /// </summary>
     private bool obj5rightHouseCaptured;
 
+    //marker village searches
+    /// <summary>
+    /// Delay between two searches of the same village. It should leave the infantry enough time to
+    /// finish a sweep, because every repeat issues the search order anew.
+    /// </summary>
+    private const int markerSearchRetryDelay = 60;
+    /// <summary>
+    /// Total number of searches of one village, the first included, before
+    /// SearchUntilMarkerDestroyed gives up and logs a warning.
+    /// </summary>
+    private const int markerSearchMaxAttempts = 5;
+
     /// <summary>
     /// Only OnObjectiveCreated changes this. Until then it holds Start, the enum's zero value.
     /// </summary>
@@ -245,6 +257,48 @@
                     CaptureRightHouse_Obj5();
                 }
             });
+        });
+    }
+
+    /// <summary>
+    /// Searches the named location and repeats the search after each markerSearchRetryDelay until
+    /// the marker is destroyed or a later objective has been created. Does nothing if the marker is
+    /// already gone. Gives up with a warning after markerSearchMaxAttempts searches, or earlier if
+    /// no live, non-neutral searcher is left.
+    /// </summary>
+    /// <param name="searchers">Group whose current units are sent on every attempt.</param>
+    /// <param name="locationName">Name of the location to search.</param>
+    /// <param name="objective">Objective the marker belongs to.</param>
+    /// <param name="isMarkerDestroyed">Reads the marker's flag anew on each check.</param>
+    /// <param name="attempt">Number of this search, starting at 1.</param>
+    void SearchUntilMarkerDestroyed(TestControlGroup searchers, string locationName, ObjectiveState objective,
+        System.Func<bool> isMarkerDestroyed, int attempt = 1)
+    {
+        if (isMarkerDestroyed())
+        {
+            return;
+        }
+
+        SearchOnLocation(searchers.units, GetLocation(locationName));
+
+        DelayCall(markerSearchRetryDelay, delegate
+        {
+            // Later objectives give these units other orders, so an old search must not call them
+            // back. Start is lower than any objective and does not end the search.
+            if (isMarkerDestroyed() || objState > objective)
+            {
+                return;
+            }
+
+            bool hasSearchers = searchers.units.Any(u => u.IsAlive() && !u.IsNeutral());
+            if (!hasSearchers || attempt >= markerSearchMaxAttempts)
+            {
+                Debug.LogWarning(string.Format("GE08Test: gave up on {0} ({1}), marker not destroyed. Searches made: {2}",
+                    locationName, objective, attempt));
+                return;
+            }
+
+            SearchUntilMarkerDestroyed(searchers, locationName, objective, isMarkerDestroyed, attempt + 1);
         });
     }
     #endregion
@@ -360,10 +414,9 @@
                             {
                                 AttackMoveToPoint(player1WestAll.units, GetLocation("L_autoTest_moveTo_1").position, false, null, westgroup =>
                                 {
-                                    if (!obj1LeftMarkerDestroyed)
-                                    {
-                                        SearchOnLocation(player1WestInfantry.units, GetLocation("L_autoTest_searchOnLocation_0"));
-                                    }
+                                    // Repeated while the left marker stands.
+                                    SearchUntilMarkerDestroyed(player1WestInfantry, "L_autoTest_searchOnLocation_0",
+                                        ObjectiveState.Objective1, () => obj1LeftMarkerDestroyed);
                                 }, 0.0f);
                             } );
 
@@ -372,10 +425,9 @@
                             // moveTo_0.
                             AttackMoveToPoint(player1EastAll.units, GetLocation("L_autoTest_moveTo_3").position, false, null, eastgroup =>
                             {
-                                if (!obj1RightMarkerDestroyed)
-                                {
-                                    SearchOnLocation(player1EastInfantry.units, GetLocation("L_autoTest_searchOnLocation_1"));
-                                }
+                                // Repeated while the right marker stands.
+                                SearchUntilMarkerDestroyed(player1EastInfantry, "L_autoTest_searchOnLocation_1",
+                                    ObjectiveState.Objective1, () => obj1RightMarkerDestroyed);
                             }, 0.0f);
                         }, 20.0f);
                     });
@@ -526,10 +578,10 @@
                                 AddGrenadeTargetPrototype(new List<UnitPrototype> { usJackson, usPershing, usSherman });
                                 AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_14").position, false, null, mmgui =>
                                 {
-                                    if (!obj4RightMarkerDestroyed)
-                                    {
-                                        SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchOnLocation_4"));
-                                    }
+                                    // The repeats end once the right marker falls, which frees the
+                                    // infantry for the left village.
+                                    SearchUntilMarkerDestroyed(player1Infantry, "L_autoTest_searchOnLocation_4",
+                                        ObjectiveState.Objective4, () => obj4RightMarkerDestroyed);
                                 }, 0.0f);
                             });
                         }, 30);
@@ -763,10 +815,9 @@
 
                 AttackMoveToPoint(player1Infantry.units, GetLocation("L_autoTest_moveTo_15").position, false, null, a =>
                 {
-                    if (!obj4LeftMarkerDestroyed)
-                    {
-                        SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchOnLocation_5"));
-                    }
+                    // Repeated while the left marker stands.
+                    SearchUntilMarkerDestroyed(player1Infantry, "L_autoTest_searchOnLocation_5",
+                        ObjectiveState.Objective4, () => obj4LeftMarkerDestroyed);
                 },0f);
                 MoveToPoint(player1AllCombatVehicles.units, GetLocation("L_autoTest_moveTo_15").position);
 
